Several rules of the openings' setup and lookup are hard to find because they are written inside the code that applies them. How the setup becomes XML is spelled out once for reading and again for saving, in two classes, so a change to one side can easily miss the other. The test for an empty offset row and the test for whether an element belongs to an opening each sit inside a long one-line query.

State each rule once, on its own and readable. Saved setup files, the rows dropped and the openings found must stay as they are.

I start with the storage, because that is where the duplication is real. `BeginInit` opens a reader on `path`, builds an `XmlSerializer` for `IxsatoSetup` and casts the result. `IxsatoSetup.save` opens a writer on `file ?? SetupSimpleDbf.path` and builds the same kind of serializer by itself. The two are halves of one agreement about what the file looks like, yet they live in different classes and nothing ties them together.

The cost shows up when somebody changes that agreement. Suppose a maintainer gives the serializer a root element name or a namespace while working in `save`. The code still compiles, saving still succeeds, and the next `BeginInit` fails on a file that the program has just written. The reverse slip is equally quiet. I want a single expression that decides how the setup is serialized, used in both directions.

The natural home is `SetupSimpleDbf`. It already does the reading and already owns the path that `save` falls back to. So I put `read` and `write` there next to each other, with a small `createSerializer` that both use. `BeginInit` then only says when to read and where the result goes, and `save` only says which file to use.

I consider moving the reading into `IxsatoSetup` instead, beside `save`. That would also bring the halves together, but it would make the data class responsible for its file, and I prefer its stored fields to be the main thing one sees there. A generic XML helper for any type is another option, but these lines only ever handle one type, so generality would buy nothing.

I also leave the serializer as something built per call and do not keep it in a static field. A field would be initialized along with the rest of the class, so a failure to build it would surface as a type initialization error at some other moment. Building it inside `read` and `write`, after the stream is opened, keeps the present sequence: open the file, build the serializer, then convert.

The exceptional paths deserve a look too. When the file does not exist, `BeginInit` returns today without touching `Ixsato`; with the condition turned round, the assignment simply does not run, so the outcome is the same. When the file is damaged, `Deserialize` throws before the assignment in both forms, the reader is disposed by its `using`, and `Ixsato` keeps the object it had. Nothing is caught now and I catch nothing new.

For saving, take `save(null)`. At present the null falls through the `??` to the setup's own path, and the object is written there. Afterwards `save` resolves the same `??` and hands the resulting path to `write`, which opens a `StreamWriter` on it in the same way. With an explicit name such as `backup.xml`, both forms write to that name. The choice of default stays in `save`, so `write` always receives a definite file.

The stored form itself depends on `IxsatoSetup`: the serializer takes its public fields, `SetupTrubky` and `SetupPotrubi` among them, and uses their names as element names. That is an unwritten constraint, and a tidy-minded rename would lose users' saved offsets without a compile error. Since the aim is to make the rules of the storage findable, I write this down on the class, and the summary of `SetupSimpleDbf` says that reading and writing both happen there.

The second rule is the empty row. `ScreenSetup_DAL_SetupOdsazeni.save` carries a three-part condition inside the `foreach` header, between the `Where` and the `ToList`. The loop is about removing, the condition is about what a row left blank looks like, and the reader has to untangle them. With `isEmpty` standing alone, the loop reads as one sentence. A row with `START` 0, `END` 0 and `VALUE` 0 satisfies the condition and is removed both before and after. A row with `START` 0, `END` 50 and `VALUE` 20 fails at `END` and stays both before and after.

The `ToList` has to survive this. `Setup_Form` passes its live observable collections to this method, and removing from a collection while enumerating it would throw. I also keep the removal one row at a time through `Remove` on the `ICollection<SetupOdsazeni>` parameter, because `RemoveAll` belongs to `List<T>` and would not accept what that caller passes.

The third rule is the lookup in `ProstupsList`. After the direct hit by `el.Id`, the fallback packs two different relations into one expression: the element is the host recorded in `ConstructionElementGuidId`, or it is among the elements in `MepElementsGuidId`. The null check on the second is buried in parentheses inside the right-hand side of an `||`. I split the relations into `isHost` and `isMepElement`, so the query states the alternatives and each method holds its own condition, including the null check.

Take an opening whose `ConstructionElementGuidId` is `w-1` and whose `MepElementsGuidId` is null. For an element with `UniqueId` `w-1`, the first comparison is true in both forms and the opening is returned. For an element `p-7`, the first comparison is false, the null check makes the second false without calling `Contains`, and the search moves on. If no opening matches, `FirstOrDefault` gives null, as it does now. The order over `prostupy.Values` is the same, so where several openings match, the same one comes first. I pass the element itself to the two methods, so `UniqueId` is still read only while openings are being compared, and the host is still tested before the MEP elements.

Everything new is private apart from `write`, which `IxsatoSetup` needs and which is therefore internal. The signatures of `BeginInit` and of the two `save` methods do not move, and neither does that of the lookup, so `Prostupy_Form` and `Setup_Form` should compile and behave as they do today. No new namespace is needed, since the same stream and serializer types are in use already.

A test should pin the storage as a round trip: point `path` at a temporary file, save a setup with a row in `SetupPotrubi`, call `BeginInit`, and compare the values. A second case should load a file written by the present code, because a round trip alone would not notice both directions drifting together. For the rows, a collection holding one all-zero row and one with only `VALUE` set should come out with just the latter. The lookup depends on a Revit `Element`, so it probably needs checking in a running session: pick an opening, its host, one of its MEP curves and an unrelated element.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The openings' setup (the offsets per category, Setup_Form), kept in an XML file in the
-    /// user's application data.
+    /// user's application data. Both reading and writing of the XML are done here, so that the two
+    /// always agree on its form.
     /// </summary>
     public static class SetupSimpleDbf
     {
@@ -27,13 +28,41 @@
         /// </summary>
         public static void BeginInit()
         {
-            if (!File.Exists(path))
-                return;
-            using (StreamReader reader = new StreamReader(path))
-                Ixsato = (IxsatoSetup)new XmlSerializer(typeof(IxsatoSetup)).Deserialize(reader);
-        }
-    }
-
+            if (File.Exists(path))
+                Ixsato = read(path);
+        }
+
+        /// <summary>
+        /// Reads a setup from the file given.
+        /// </summary>
+        private static IxsatoSetup read(string file)
+        {
+            using (StreamReader reader = new StreamReader(file))
+                return (IxsatoSetup)createSerializer().Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Writes a setup to the file given, in the form read() expects.
+        /// </summary>
+        internal static void write(IxsatoSetup setup, string file)
+        {
+            using (StreamWriter writer = new StreamWriter(file))
+                createSerializer().Serialize(writer, setup);
+        }
+
+        /// <summary>
+        /// The XML form of the setup, the same for reading and writing.
+        /// </summary>
+        private static XmlSerializer createSerializer()
+        {
+            return new XmlSerializer(typeof(IxsatoSetup));
+        }
+    }
+
+    /// <summary>
+    /// The setup as it is stored: a list of offsets per category. The names of the public fields
+    /// are the names of the XML elements, so renaming one loses what the users have saved in it.
+    /// </summary>
     public class IxsatoSetup
     {
         public List<SetupOdsazeni> SetupTrubky = new List<SetupOdsazeni>();
@@ -46,8 +75,7 @@
         /// </summary>
         public void save(string file)
         {
-            using (StreamWriter writer = new StreamWriter(file ?? SetupSimpleDbf.path))
-                new XmlSerializer(typeof(IxsatoSetup)).Serialize(writer, this);
+            SetupSimpleDbf.write(this, file ?? SetupSimpleDbf.path);
         }
     }
 
@@ -58,8 +86,16 @@
         /// </summary>
         public static void save(ICollection<SetupOdsazeni> setup)
         {
-            foreach (SetupOdsazeni so in setup.Where(s => s.START == 0 && s.END == 0 && s.VALUE == 0).ToList())
+            foreach (SetupOdsazeni so in setup.Where(isEmpty).ToList())
                 setup.Remove(so);
+        }
+
+        /// <summary>
+        /// Whether nothing was filled in on the row: neither its range nor its value.
+        /// </summary>
+        private static bool isEmpty(SetupOdsazeni so)
+        {
+            return so.START == 0 && so.END == 0 && so.VALUE == 0;
         }
     }
 
@@ -144,7 +180,23 @@
             Dictionary<ElementId, ProstupDetail> prostupy = ProstupyCacheModel.GetProstups(el.Document);
             if (prostupy.TryGetValue(el.Id, out ProstupDetail pd))
                 return pd;
-            return prostupy.Values.FirstOrDefault(p => p.ConstructionElementGuidId == el.UniqueId || (p.MepElementsGuidId != null && p.MepElementsGuidId.Contains(el.UniqueId)));
+            return prostupy.Values.FirstOrDefault(p => isHost(el, p) || isMepElement(el, p));
+        }
+
+        /// <summary>
+        /// Whether the element is the host of the opening.
+        /// </summary>
+        private static bool isHost(Element el, ProstupDetail prostup)
+        {
+            return prostup.ConstructionElementGuidId == el.UniqueId;
+        }
+
+        /// <summary>
+        /// Whether the element is one of the MEP elements of the opening, if it has any.
+        /// </summary>
+        private static bool isMepElement(Element el, ProstupDetail prostup)
+        {
+            return prostup.MepElementsGuidId != null && prostup.MepElementsGuidId.Contains(el.UniqueId);
         }
     }
 }
